ISSeatBCF is one flat contract. The User Input, Attachment and Top Angle Alignment tabs are separated only by region markers, so code that handles a single tab, or only the bolts, the welds or one side of the top angle, must still ask for the entire connection. Make each of those groups usable as a contract of its own, while ISSeatBCF keeps offering every input it offers today under the same names and types. Existing code that works through ISSeatBCF must keep compiling and behaving as it does. Reflection that lists only the members ISSeatBCF itself declares may return just the User Input ones.

ISSeatBCF derives from IConnection alone and declares the inputs of three tabs directly. The only structure inside it is a set of region markers: Tab User Input, Tab Attachment and Tab Top Angle Alignment. Those markers help somebody folding code in an editor, but the compiler ignores them. As far as the type system is concerned, Bolted, SeatPlateTp, SupportPlateWeldsWeldD and TopABoltsbeamBolted all sit side by side in one undivided list.

The cost falls on whoever writes code against part of it. A routine that only reads SupportPlateWeldsWeld and its companion has to take an ISSeatBCF, and its signature then claims an interest in loads, sections and the top angle. Nothing stops it from drifting into those later. A small test double for such a routine is just as awkward, because it must supply every property of all three tabs, plus whatever IConnection requires.

The boundaries I need are already there. The regions mark the tabs, and within the tabs the properties already run in groups. In Attachment, the inputs up to SeatPlateTp describe the pieces, Nrow opens the bolt inputs, and SupportPlateWeldsWeld opens the welds. In the top angle tab, PlateBoltsBolted opens one run and TopABoltsbeamBolted opens a parallel one for the beam. I can therefore cut at those points without moving any property or altering its declaration.

So I turn the groups into interfaces. ISSeatBCFAttachment and ISSeatBCFTopAngle each stand for a whole tab, and ISSeatBCF derives from both as well as from IConnection. The attachment interface derives in turn from ISSeatBCFAttachmentBolts and ISSeatBCFAttachmentWelds, and the top angle one from ISSeatBCFTopAnglePlateSide and ISSeatBCFTopAngleBeamSide. Someone who wants a whole tab asks for the tab, and someone who wants a narrower group asks for that.

I divide the two tabs differently on purpose. The attachment bolts and welds are separate runs, so a bolt interface and a weld interface fit. The top angle has a ConnectionTypes property at the head of each run, PlateBoltsBolted and TopABoltsbeamBolted, which suggests that bolted or welded is chosen per side. Separating bolts from welds there would tear each choice away from the inputs it probably governs, so the side is the better unit.

The User Input members stay declared on ISSeatBCF itself. They are the general description of the connection, and they are also the names most likely to have counterparts in IConnection. If a property such as the design code existed both there and in a sibling base interface, access through ISSeatBCF would become ambiguous, whereas a member declared on ISSeatBCF simply hides it. A clash with the more specialised attachment or top angle names is improbable, but a full build has to confirm it.

I considered deriving the new interfaces from IConnection too. That would make a tab pretend to be a connection and would hand back the wide surface this work is meant to avoid, since a test double for the welds would again have to implement everything IConnection asks for. The narrow interfaces therefore have no connection base, and their remarks say which larger contract they belong to. Code that needs connection behaviour as well can go on taking ISSeatBCF.

The other obvious route is to keep the flat interface and publish grouped objects through new properties, for instance one object for the welds. That would oblige every implementer to supply those properties, and the implementing class would stop compiling until it did. Interface inheritance asks for no new member at all: the set of properties an ISSeatBCF implementer owes is exactly the set it owes now, only gathered from several declarations.

The known callers fit this. SSeatBCF extends SteelConnection and lists ISSeatBCF, so it implements the base interfaces automatically without naming them. Its CopySpreadsheetsTo takes an ISSeatBCF, and there is also a cast of a target to ISSeatBCF with the as operator. Both keep working, because the interface has the same name and member lookup on an interface includes its bases. Public properties on the class satisfy the inherited declarations just as they satisfy the direct ones.

One form of implementation would not survive: an explicit one written as ISSeatBCF.AttMat, since explicit implementations must name the interface that declares the member. The class most probably uses ordinary public properties, and then the matter does not arise, but it still has to be checked. Any such qualifier would need to name the narrower interface instead, and the compiler would point at it immediately rather than let it pass quietly.

To take a concrete value, suppose a connection holds SupportPlateWeldsWeldD equal to 5. Today the property can be reached through ISSeatBCF, and the result is 5. Afterwards the same read through ISSeatBCF still gives 5, and a variable typed as ISSeatBCFAttachmentWelds that refers to the same object also gives 5. Setting it to 6 through the narrow reference is seen through the wide one, because there is one object and no copy. AttMat is simply unreachable through the weld reference, which is the point.

Reflection is where a difference does show. Today typeof(ISSeatBCF).GetProperty("AttMat") returns a property, because the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not walk into its base interfaces; the property is found on ISSeatBCFAttachment. Bolted is still found on ISSeatBCF. Reflection over a concrete class is unaffected, as the class has its own properties. Anything that enumerates the interface type directly, such as a binding helper, should be looked for before this goes in.

I keep the region markers, one inside each interface, so folding still works and the tab names stay searchable. The markers for the narrower groups repeat the tab name and add the group, so somebody looking for the Attachment tab finds all three of its pieces. Each interface summary says what it covers, and the summary on ISSeatBCF says that it declares the User Input tab and takes the rest from its bases. That matters because its own body no longer shows the whole contract.

A test should pin the contract rather than the layout. It can assert that ISSeatBCF is assignable to each of the new interfaces, and that the property names gathered from ISSeatBCF together with those interfaces contain the present names, from Loads to WeldsbeamWeldD, each exactly once. A second check can write a value through a narrow reference to an SSeatBCF and read it back through ISSeatBCF. Together with a clean build of the callers, that covers what this change could plausibly break.

@@ -7,9 +7,14 @@
 namespace AISCConnectionDesign.Connections
 {
     /// <summary>
-    /// Interface ISSeatBCF
-    /// </summary>
-    public interface ISSeatBCF : IConnection
+    /// Interface ISSeatBCF. Declares the inputs of the User Input tab and takes the inputs
+    /// of the other tabs from the interfaces it derives from.
+    /// </summary>
+    /// <remarks>
+    /// Code that works on a single tab can ask for <see cref="ISSeatBCFAttachment"/> or
+    /// <see cref="ISSeatBCFTopAngle"/> instead of the whole connection.
+    /// </remarks>
+    public interface ISSeatBCF : IConnection, ISSeatBCFAttachment, ISSeatBCFTopAngle
     {
         #region Tab User Input
 
@@ -91,7 +96,18 @@
         /// <value>The bolted.</value>
         ConnectionTypes Bolted { get; set; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFAttachment. Covers all inputs of the Attachment tab.
+    /// </summary>
+    /// <remarks>
+    /// The material, section and size inputs are declared here. The bolt and weld inputs
+    /// come from <see cref="ISSeatBCFAttachmentBolts"/> and
+    /// <see cref="ISSeatBCFAttachmentWelds"/>.
+    /// </remarks>
+    public interface ISSeatBCFAttachment : ISSeatBCFAttachmentBolts, ISSeatBCFAttachmentWelds
+    {
         #region Tab Attachment
 
         /// <summary>
@@ -160,6 +176,20 @@
         /// <value>The thickness of the seat plate.</value>
         Quantity SeatPlateTp { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFAttachmentBolts. Covers the bolt, spacing and hole inputs of the
+    /// Attachment tab.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ISSeatBCFAttachment"/>; not a connection by itself.
+    /// </remarks>
+    public interface ISSeatBCFAttachmentBolts
+    {
+        #region Tab Attachment - Bolts
+
         /// <summary>
         /// Gets or sets the ROW of the Nrow.
         /// </summary>
@@ -214,6 +244,19 @@
         /// <value>The bolts bolt vert slot.</value>
         SlotDirection BoltsBoltVertSlot { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFAttachmentWelds. Covers the weld inputs of the Attachment tab.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ISSeatBCFAttachment"/>; not a connection by itself.
+    /// </remarks>
+    public interface ISSeatBCFAttachmentWelds
+    {
+        #region Tab Attachment - Welds
+
         /// <summary>
         /// Gets or sets the support plate welds weld.
         /// </summary>
@@ -227,7 +270,18 @@
         int SupportPlateWeldsWeldD { get; set; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFTopAngle. Covers all inputs of the Top Angle Alignment tab.
+    /// </summary>
+    /// <remarks>
+    /// The inputs of the angle as a whole are declared here. The bolt and weld inputs of
+    /// its two sides come from <see cref="ISSeatBCFTopAnglePlateSide"/> and
+    /// <see cref="ISSeatBCFTopAngleBeamSide"/>.
+    /// </remarks>
+    public interface ISSeatBCFTopAngle : ISSeatBCFTopAnglePlateSide, ISSeatBCFTopAngleBeamSide
+    {
         #region Tab Top Angle Alignment
 
         /// <summary>
@@ -260,6 +314,20 @@
         /// <value><c>true</c> if [top a short side on beam]; otherwise, <c>false</c>.</value>
         bool TopAShortSideOnBeam { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFTopAnglePlateSide. Covers the connection type, bolt and weld
+    /// inputs of the plate side of the top angle.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ISSeatBCFTopAngle"/>; not a connection by itself.
+    /// </remarks>
+    public interface ISSeatBCFTopAnglePlateSide
+    {
+        #region Tab Top Angle Alignment - Plate Side
+
         /// <summary>
         /// Gets or sets the plate bolts bolted.
         /// </summary>
@@ -308,6 +376,20 @@
         /// <value>The top a plate welds weld d.</value>
         int TopAPlateWeldsWeldD { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface ISSeatBCFTopAngleBeamSide. Covers the connection type, bolt and weld
+    /// inputs of the beam side of the top angle.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ISSeatBCFTopAngle"/>; not a connection by itself.
+    /// </remarks>
+    public interface ISSeatBCFTopAngleBeamSide
+    {
+        #region Tab Top Angle Alignment - Beam Side
+
         /// <summary>
         /// Gets or sets the top ABoltsbeam bolted.
         /// </summary>
